A script can only wait a fixed number of seconds, so it must guess how long a screen takes to appear. Let wait take an optional text after the seconds, currently ignored: stop once the screen listing contains it, and print an error line if it never does.

The wait command reads only words[1], turns it into a frame count and runs that many frames, stopping early only when the game requests quitting. Anything typed after the number is silently dropped. A script that needs a menu to be up before its next command therefore has to pick a generous number: too small and the next command runs too early, too large and every run wastes frames. The host program hands Run one line after another, so a prepared script has no chance to look at the screen and decide for itself in between.

I let the text follow the seconds instead of inventing a separate command, because the seconds then serve naturally as the limit and the plain form keeps its meaning. For the test I compare against Screen(), which should be the same listing the screen command prints, rather than searching text components separately. Whatever a user reads on one line there can then be awaited as it stands, unless it contains a '#'. The price is that a path in the listing can match as well, and that the listing is rebuilt each frame, but only when a text is given.

With a frame time of 0.02, "wait 1" runs 50 frames before and after. "wait 1 Ready" runs 50 frames today whatever the screen shows; with the change it returns after the third frame if Ready first appears then. If it never appears, all 50 frames run and "? wait Ready: not shown" is printed. A text that is already there still costs one frame, in keeping with the minimum of one that "wait 0" has.

If the game asks to quit before the text shows, the error line is printed too, which is true and useful. Wait has to stop being static because it now writes to output. A test should pin the unchanged frame count without a text, the early return, the single error line at the limit, and a text containing spaces, since that relies on words[2] holding the whole remainder of the line.

@@ -55,7 +55,10 @@
                 {
                     // Quit returns at once, so nothing is flushed for it.
                     case "quit": return false;
-                    case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    // The seconds may be followed by a text to wait for: "wait 5 New Game".
+                    case "wait":
+                        Wait(float.Parse(words[1], CultureInfo.InvariantCulture), words.Length > 2 ? words[2] : "");
+                        break;
                     // Only the word "down" presses the named button; "up" or any other word
                     // releases it.
                     case "key": InputDriver.SetButton(words[1], words[2] == "down"); break;
@@ -84,12 +87,19 @@
             return !Application.QuitRequested;
         }
 
-        private static void Wait(float seconds)
+        private void Wait(float seconds, string text)
         {
             // Seconds become whole frames of Engine.FrameTime, never fewer than one: at a frame
-            // time of 0.02, "wait 1" runs 50 frames and "wait 0" still runs one.
+            // time of 0.02, "wait 1" runs 50 frames and "wait 0" still runs one. With a text, the
+            // seconds are only the limit: the wait ends after the first frame whose screen
+            // listing contains it.
             int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameTime));
-            for (int i = 0; i < frames && !Application.QuitRequested; i++) Engine.Frame();
+            for (int i = 0; i < frames && !Application.QuitRequested; i++)
+            {
+                Engine.Frame();
+                if (text.Length > 0 && Screen().Contains(text)) return;
+            }
+            if (text.Length > 0) output.WriteLine("? wait " + text + ": not shown");
         }
 
         private void Report(bool? done, string command, string name)
